Starting a HostWatcher again after it has been stopped does not resume monitoring: the new thread ends almost at once, yet the state can still read Running. A restarted watcher should keep reporting VM changes until stopped, and a failed start should not be reported as Running.

StopWatcher signals the monitoring thread through a ManualResetEvent, and such an event stays set until something resets it. StartWatcher only creates a thread and starts it, so on a second run the thread reaches its wait, finds the event still set from the previous stop and goes straight on to its shutdown. The host is then no longer watched, and no error points to it. The state adds to the confusion: StartWatcher writes Running after the thread has started, so a thread that finishes or fails quickly can write Stopped first and have it overwritten.

I clear the event in StartWatcher, just before the thread starts. Clearing it at the end of StopWatcher would also allow a restart, but that method can give up waiting after three seconds and abort the thread, and I prefer not to withdraw the signal while that thread may still be winding down. A new event per run would work too, but it brings extra handles to close for no gain. I also move the Running assignment ahead of the thread's start, so whatever the thread writes comes later. Setting Running from inside the thread would let a caller see Starting right after StartWatcher returns, where today it normally sees Running.

Take start, stop, start. At present the second thread's wait returns immediately and GetState gives Stopped or Running depending on timing; with the event cleared, the thread blocks until the next stop and the state stays Running. For a first start whose inner watcher fails at once, Running can currently replace Stopped for good; afterwards Stopped is the last value written.

Dispose nulls the event, so StartWatcher on a disposed watcher now throws in the caller instead of getting as far as starting a thread. That order was never usable, and I state it in the header comment. If starting the thread itself throws, the state is left at Running rather than Starting, and the caller gets the exception either way. A test should restart a stopped watcher and check that it is still Running after a short delay and that a change still reaches the callback.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread for one Hyper-V host that starts a VMComputerSystemWatcher and passes
  * each change it reports, together with HostInfo, to the callback given to the constructor. The
- * thread then blocks on a ManualResetEvent until StopWatcher sets it. StopWatcher waits up to
- * three seconds for the thread to end and aborts it after that. Dispose closes and nulls the
- * event, so StopWatcher has to run before Dispose.
+ * thread then blocks on a ManualResetEvent until StopWatcher sets it. StartWatcher resets the
+ * event, so a stopped watcher can be started again. StopWatcher waits up to three seconds for
+ * the thread to end and aborts it after that. Dispose closes and nulls the event, so StopWatcher
+ * has to run before Dispose, and StartWatcher cannot be called after it.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,13 @@
         {
             currentState = WatcherState.Starting;            
             monitoringThread = new Thread(MonitoringVMList);                
+            // StopWatcher leaves the event set. It has to be cleared before the thread runs, or a
+            // watcher that is started again after a stop ends at once.
+            stopEvent.Reset();
+            // Running is set before the thread starts, so a Stopped written by a thread that
+            // fails early is not overwritten here.
+            currentState = WatcherState.Running;
             monitoringThread.Start();
-            // Running is set once the thread is started, before the inner watcher exists; a later
-            // failure puts the state back to Stopped.
-            currentState = WatcherState.Running;
         }
 
         public void StopWatcher()
